The activity buttons on the HUD are set up by copying the same lookup and assignment for each button. Every copy spells out the full hierarchy path of the button panel, and the widgets around the buttons repeat that path again. Adding a button, or moving the panel in the prefab, means touching many near-identical strings, and one slip leaves a button without its sprite or with another button's label. Each location should be stated once, and registering a button should take one short statement. The same buttons, labels and nodes must be found as today.

The activity button part of OnStart is a long run of one pattern. A sprite is looked up by its full path into the scratch variable spr, sometimes a label goes into lbl, and a new stFunBtnObj built from them is stored in mDicFunBtn under a FunBtnDefine key. This happens for thirty-one keys, eight of which have a label. Nothing varies between them except the key, the tail of the path and whether there is a label.

The path is the larger part of the problem. Every one of those lookups begins with "Enable/FunctionBtn/view/Btn", and so do activeFuntionObj, mNwLabel, bossLabel, gvgLabel, the two effect nodes, UI_LimitRechage, mChildBtnPanel and mBtnGroup. That makes forty-eight literals with the same beginning, fourteen of which go on into "ChildBtnPanel/BtnGroup". If the panel moves in the prefab, all of them have to change together, and the compiler helps with none of them.

The scratch variables add a quieter risk. Once lbl has been filled for ManorWarButton1, it keeps that label until the next labelled button overwrites it. The plain buttons are correct only because each of them passes null explicitly. Someone who copies a labelled block for a new button and forgets the lbl line gets a button that silently holds its predecessor's label, and nothing fails at that point.

I want two things: the locations stated once, and a single method that performs one registration. For the locations I use three constants, ActivityBtnPath, ActivityChildPanelPath and ActivityBtnGroupPath, each built on the one before. The nesting of the panel, the child panel and the button group is then written in one spot and can be read as a nesting.

For the registration I add RegisterActivityBtn, which takes the key, the sprite's path and optionally the name of a label below that sprite. All eight labels sit directly under their own button, either as "Label" or as "TimerLabel", so a name is enough and the button's path need not be repeated. The label is a local that starts as null in each call, which removes the carry-over between buttons altogether.

I considered a table of keys and paths walked by a loop. It would be about as short, but it needs an entry type or parallel arrays, and the two irregular spots would still fall outside it: UI_LimitRechage has to be found and hidden in the middle of the run, and the Benefits button also goes into m_BtnBenefits. Plain calls keep the existing comments beside their buttons and leave those two spots readable.

I also considered letting the method prepend the panel path itself. Some buttons sit directly under the panel and others in the group, so it would then need a flag or a second method. Passing ActivityBtnPath + "/ShopButton" or ActivityBtnGroupPath + "/SevenDay" shows which container a button belongs to. Since both operands are constants, the compiler folds them into the very literals used now. Only the eight label paths are joined at run time, once each per OnStart, which is negligible.

Take the shop button. Today its path is "Enable/FunctionBtn/view/Btn/ShopButton", and the entry for FunBtnDefine.XianYuan gets that sprite and null. With the new call, ActivityBtnPath + "/ShopButton" is the same string, labelName is left at null, no label lookup is made, and the entry again holds the sprite and null.

Take a labelled one, FunBtnDefine.RewardCharge. Today the sprite comes from "Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/RewardCharge" and the label from the same path followed by "/TimerLabel". In the new call the group constant plus "/RewardCharge" gives the sprite path, and the method appends "/" and "TimerLabel" for the label. Both strings match character for character, so the stored pair is the same.

The dictionary is still written through the indexer, so a key that is already present is replaced and does not throw. I keep that on purpose, along with the comment explaining it, because Dictionary.Add would turn a second registration into an exception. Other parts of the class switch these buttons on and off by FunBtnDefine key through SetActivityBtnStatus, so no key may go missing or change its meaning.

A missing node should also behave as it does now. The method adds no check of its own: whatever the sprite lookup returns goes into the entry, exactly as before. The Benefits button is the one case where the sprite is used straight away, for its gameObject. RegisterActivityBtn returns the sprite so that this line can stay a single statement, and a null sprite there still throws after the entry has been stored, which is the present order.

The remaining users of the path switch to the constants with no other change. The three label texts are still cleared right after their lookups, and UI_LimitRechage is still hidden before the recharge button is registered. I leave activeFunctionRoot and pop alone, because they name the outer container and its "up" child, which sit above the panel. The first constant spells that outer part out once more, and I accept this: going further would be about a different container.

The constants and the method are private, and mDicFunBtn and all the widget fields keep their names and contents, so nothing that uses the HUD has to change. The class is partial, so the new names must not clash with members declared in its other parts. I chose names specific to the activity buttons for that reason, and a clash would in any case be a compile error and not a silent fault.

A useful test builds the HUD from its prefab, runs OnStart and checks that each of the thirty-one keys holds a sprite whose object name is the last segment of its path. It should also check that exactly the eight labelled keys have a label and that each label's parent is that key's own button. That last check pins down the carry-over mistake the scratch variable allows today. It is also worth asserting that m_BtnBenefits is the object of the sprite stored under FunBtnDefine.Benefits, since that is the only place relying on the method's return value.

@@ -17,6 +17,12 @@
 
 public partial class CharacterContainer : MainViewContainer
 {
+    // Hierarchy paths of the activity button panel, its collapsible child panel and the button
+    // group inside that; every lookup below them is built from these.
+    private const string ActivityBtnPath = "Enable/FunctionBtn/view/Btn";
+    private const string ActivityChildPanelPath = ActivityBtnPath + "/ChildBtnPanel";
+    private const string ActivityBtnGroupPath = ActivityChildPanelPath + "/BtnGroup";
+
     /// <summary>
     /// One-time lookup of all HUD nodes; later code reads the stored fields instead of searching
     /// the hierarchy again.
@@ -219,154 +225,105 @@
 
         #region 左上角活动按钮
 
-        // spr and lbl are scratch variables reused for every activity button below; each pair is
-        // copied into a new stFunBtnObj before the next lookup overwrites them.
-        UISprite spr = null;
-        UILabel lbl = null;
         // 仙缘商店
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ShopButton");
-        // The indexer assignment replaces any existing entry for the key instead of throwing the
-        // way Dictionary.Add would on a duplicate.
-        mDicFunBtn[FunBtnDefine.XianYuan] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.XianYuan, ActivityBtnPath + "/ShopButton");
 
         // 日常任务
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/DailyButton");
-        mDicFunBtn[FunBtnDefine.RiChang] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.RiChang, ActivityBtnPath + "/DailyButton");
         // 礼包奖励
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/RewardButton");
-        mDicFunBtn[FunBtnDefine.JiangLi] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.JiangLi, ActivityBtnGroupPath + "/RewardButton");
 
         //试炼
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ActivityButton");
-        mDicFunBtn[FunBtnDefine.ShiLian] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.ShiLian, ActivityBtnPath + "/ActivityButton");
 
         //商城
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ShopItemButton");
-        mDicFunBtn[FunBtnDefine.ShangCheng] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.ShangCheng, ActivityBtnPath + "/ShopItemButton");
 
         //兑换商店--手机绑定
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/ExchangeShop");
-        mDicFunBtn[FunBtnDefine.ShoujiBangDing] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.ShoujiBangDing, ActivityBtnGroupPath + "/ExchangeShop");
         //邀请活动
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/InviteActivity");
-        mDicFunBtn[FunBtnDefine.InviteActivity] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.InviteActivity, ActivityBtnGroupPath + "/InviteActivity");
         //扫描二维码
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/ScanQRCode");
-        mDicFunBtn[FunBtnDefine.ScanQRCode] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.ScanQRCode, ActivityBtnGroupPath + "/ScanQRCode");
         // 首充礼包
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/FirstBuy");
-        mDicFunBtn[FunBtnDefine.ShouChong] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.ShouChong, ActivityBtnPath + "/FirstBuy");
 
         // VIP特权
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/serverActivity");
-        mDicFunBtn[FunBtnDefine.HuoDong] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.HuoDong, ActivityBtnGroupPath + "/serverActivity");
 
         // 国战
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/WarButton");
-        mDicFunBtn[FunBtnDefine.GuoZhan] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.GuoZhan, ActivityBtnPath + "/WarButton");
 
         // 国王选举
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/SelectionButton");
-        mDicFunBtn[FunBtnDefine.GuoWangXuanJu] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.GuoWangXuanJu, ActivityBtnPath + "/SelectionButton");
 
 
         //世界BOSS
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/WorldBossButton");
-        mDicFunBtn[FunBtnDefine.ShiJieBoss] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.ShiJieBoss, ActivityBtnPath + "/WorldBossButton");
 
         //公会
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/GuildButton");
-        mDicFunBtn[FunBtnDefine.GongHui] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.GongHui, ActivityBtnPath + "/GuildButton");
 
         //领地战
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ManorWarButton");
-        mDicFunBtn[FunBtnDefine.ManorWar] = new stFunBtnObj(spr, null);
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ManorWarButton1");
-        lbl = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/ManorWarButton1/Label");
+        RegisterActivityBtn(FunBtnDefine.ManorWar, ActivityBtnPath + "/ManorWarButton");
         // The "...1" prompt variants pair a sprite with a Label for their text, while the plain
         // buttons above store null as their label.
-        mDicFunBtn[FunBtnDefine.ManorWarPrompt] = new stFunBtnObj(spr, lbl);
-
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/WarButton1");
-        lbl = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/WarButton1/Label");
-        mDicFunBtn[FunBtnDefine.GuoZhanTiShi] = new stFunBtnObj(spr, lbl);
-
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/WorldBossButton1");
-        lbl = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/WorldBossButton1/Label");
-        mDicFunBtn[FunBtnDefine.ShiJieBossTiShi] = new stFunBtnObj(spr, lbl);
-
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/GuildButton1");
-        lbl = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/GuildButton1/Label");
-        mDicFunBtn[FunBtnDefine.GongHuiTishi] = new stFunBtnObj(spr, lbl);
+        RegisterActivityBtn(FunBtnDefine.ManorWarPrompt, ActivityBtnPath + "/ManorWarButton1", "Label");
+
+        RegisterActivityBtn(FunBtnDefine.GuoZhanTiShi, ActivityBtnPath + "/WarButton1", "Label");
+
+        RegisterActivityBtn(FunBtnDefine.ShiJieBossTiShi, ActivityBtnPath + "/WorldBossButton1", "Label");
+
+        RegisterActivityBtn(FunBtnDefine.GongHuiTishi, ActivityBtnPath + "/GuildButton1", "Label");
 
         // The limited-recharge effect node starts hidden; SetLimitRewardChargeUiEffect later puts
         // an effect under this same transform.
-        UI_LimitRechage = GetChild("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/RewardCharge/limitEffecNode");
+        UI_LimitRechage = GetChild(ActivityBtnGroupPath + "/RewardCharge/limitEffecNode");
         UI_LimitRechage.SetActive(false);
         //奖励-累计充值
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/RewardCharge");
-        lbl = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/RewardCharge/TimerLabel");
-        mDicFunBtn[FunBtnDefine.RewardCharge] = new stFunBtnObj(spr, lbl);
+        RegisterActivityBtn(FunBtnDefine.RewardCharge, ActivityBtnGroupPath + "/RewardCharge", "TimerLabel");
         //活跃度
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/ActivePoint");
-        mDicFunBtn[FunBtnDefine.ActivePoint] = new stFunBtnObj(spr, null);
-
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/LimitGiftBag");
-        lbl = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/LimitGiftBag/TimerLabel");
-        mDicFunBtn[FunBtnDefine.LimitGiftBag] = new stFunBtnObj(spr, lbl);
+        RegisterActivityBtn(FunBtnDefine.ActivePoint, ActivityBtnGroupPath + "/ActivePoint");
+
+        RegisterActivityBtn(FunBtnDefine.LimitGiftBag, ActivityBtnGroupPath + "/LimitGiftBag", "TimerLabel");
         //每日转盘
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/ServerGift");
-        mDicFunBtn[FunBtnDefine.ServerGift] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.ServerGift, ActivityBtnGroupPath + "/ServerGift");
         //七天乐
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup/SevenDay");
-        mDicFunBtn[FunBtnDefine.QiTianLe] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.QiTianLe, ActivityBtnGroupPath + "/SevenDay");
 
         // 限时领宠
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/LimitTimePet");
-        mDicFunBtn[FunBtnDefine.LimitTimePet] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.LimitTimePet, ActivityBtnPath + "/LimitTimePet");
         // 烟花
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/FireworksButton");
-        mDicFunBtn[FunBtnDefine.FireWork] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.FireWork, ActivityBtnPath + "/FireworksButton");
         // 蜗牛竞速
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/SnailFreeButton");
-        mDicFunBtn[FunBtnDefine.SnailFree] = new stFunBtnObj(spr, null);
+        RegisterActivityBtn(FunBtnDefine.SnailFree, ActivityBtnPath + "/SnailFreeButton");
         // 碎片掉落
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/BenefitsButton");
-        mDicFunBtn[FunBtnDefine.Benefits] = new stFunBtnObj(spr, null);
         // Keeps the Benefits button's GameObject in its own field as well as in mDicFunBtn.
-        m_BtnBenefits = spr.gameObject;
+        m_BtnBenefits = RegisterActivityBtn(FunBtnDefine.Benefits, ActivityBtnPath + "/BenefitsButton").gameObject;
         // 天下第一
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/GVGButton");
-        mDicFunBtn[FunBtnDefine.GVG] = new stFunBtnObj(spr, null);
-
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/NationalActivity");
-        lbl = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/NationalActivity/Label");
-        mDicFunBtn[FunBtnDefine.NationalActivity] = new stFunBtnObj(spr, lbl);
+        RegisterActivityBtn(FunBtnDefine.GVG, ActivityBtnPath + "/GVGButton");
+
+        RegisterActivityBtn(FunBtnDefine.NationalActivity, ActivityBtnPath + "/NationalActivity", "Label");
 
         // 天下第一提示按钮
-        spr = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/GVGButton1");
-        lbl = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/GVGButton1/Label");
-        mDicFunBtn[FunBtnDefine.GVGTIPS] = new stFunBtnObj(spr, lbl);
-
-        // Drops the scratch reference once the activity buttons are registered.
-        spr = null;
+        RegisterActivityBtn(FunBtnDefine.GVGTIPS, ActivityBtnPath + "/GVGButton1", "Label");
         #endregion
 
         mainFunctionObj = GetChild("tab/TabControlPanel");
         defaultFunctionObj = GetChild("Enable");
-        activeFuntionObj = GetChild("Enable/FunctionBtn/view/Btn");
+        activeFuntionObj = GetChild(ActivityBtnPath);
         activeFunctionRoot = GetChild("Enable/FunctionBtn");
-        mNwLabel = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/WarButton/Label");
+        mNwLabel = this.GetChild<UILabel>(ActivityBtnPath + "/WarButton/Label");
         // The war, boss and GVG labels are cleared so no placeholder text from the layout shows
         // before real text is set.
         mNwLabel.text = string.Empty;
-        bossLabel = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/WorldBossButton/Label");
+        bossLabel = this.GetChild<UILabel>(ActivityBtnPath + "/WorldBossButton/Label");
         bossLabel.text = string.Empty;
-        gvgLabel = this.GetChild<UILabel>("Enable/FunctionBtn/view/Btn/GVGButton/Label");
+        gvgLabel = this.GetChild<UILabel>(ActivityBtnPath + "/GVGButton/Label");
         gvgLabel.text = string.Empty;
         pop = GetChild("Enable/FunctionBtn/up");
-        UI_xingxing_0827 = GetChild("Enable/FunctionBtn/view/Btn/FirstBuy/shouchong_Effect");
-        UI_LimitPet = GetChild("Enable/FunctionBtn/view/Btn/LimitTimePet/limitEffecNode");
+        UI_xingxing_0827 = GetChild(ActivityBtnPath + "/FirstBuy/shouchong_Effect");
+        UI_LimitPet = GetChild(ActivityBtnPath + "/LimitTimePet/limitEffecNode");
 
         #region 屏幕底部状态条显示FPS SP
         fpsLabel = this.GetChild<UILabel>("exp/fpslabel");
@@ -394,8 +351,8 @@
         fightLogo = GetChild("Enable/hp/role/Sprite");
         vipBack = GetChild("Icon/role/Vip");
 
-        mChildBtnPanel = GetChild("Enable/FunctionBtn/view/Btn/ChildBtnPanel");
-        mBtnGroup = this.GetChild<UISprite>("Enable/FunctionBtn/view/Btn/ChildBtnPanel/BtnGroup");
+        mChildBtnPanel = GetChild(ActivityChildPanelPath);
+        mBtnGroup = this.GetChild<UISprite>(ActivityBtnGroupPath);
 
         mInFightSp = this.GetChild<UISprite>("fightNode/sp");
         mInFightSp.gameObject.SetActive(false);
@@ -405,6 +362,24 @@
 
 		//打开页面时生成所有活动按钮
 		CreateActivityBtnTable();
+    }
+
+    /// <summary>
+    /// Looks up one activity button and stores it in mDicFunBtn. labelName is the label node
+    /// directly under the button; without it the entry keeps null as its label.
+    /// </summary>
+    private UISprite RegisterActivityBtn(FunBtnDefine btnDef, string btnPath, string labelName = null)
+    {
+        UISprite spr = this.GetChild<UISprite>(btnPath);
+        UILabel lbl = null;
+        if (labelName != null)
+        {
+            lbl = this.GetChild<UILabel>(btnPath + "/" + labelName);
+        }
+        // The indexer assignment replaces any existing entry for the key instead of throwing the
+        // way Dictionary.Add would on a duplicate.
+        mDicFunBtn[btnDef] = new stFunBtnObj(spr, lbl);
+        return spr;
     }
 
     /// <summary>
